The default log URL is checked for blankness and given its trailing slash in the provider's constructor, and then the configuration snapshot applies the same check and the same slash rule to it again. Reading the settings profile repeats itself too: the URL, request delay and connect duration each carry their own copy of the missing-or-blank test. A rule changed in one copy can easily be missed in another. Each rule should exist once, with the same resulting endpoints, the same fallbacks for absent, blank or non-integer settings, and nothing different for callers.

Two small rules are written out more than once here. The first concerns the base URL. The provider's constructor tests httpConsolidationLogUrl for blankness, looks at its last character, appends a slash if that character is neither a backslash nor a forward slash, and stores either the result or null in defaultUrl. The private constructor of the configuration snapshot then does the same with its own url: the same blank test, the same lastChar comparison, the same append.

The second rule is how a setting is taken from the profile. The code looks an element up by key, checks that it is not null, checks that its Value is not blank, and only then uses it. That sequence stands three times, for UrlKey, RequestDelayKey and ConnectDurationKey, and the two integer settings also each declare a temporary variable and run Int32.TryParse. Nothing is wrong with the results. The cost is that anyone adjusting what counts as a usable setting has to find and change three conditions that look alike but are not identical.

For the URL, the copy to keep is the one in the snapshot. A URL can come from the constructor argument or from the profile, and the profile value never passes through the provider's constructor. Removing the check from the snapshot would leave a profile URL without its slash. Keeping it there covers both sources, so the provider's constructor can simply store what it is given. A shared normalising function called from both places would also remove the copied text, but it would still do the work twice on the default URL for no gain.

Take a default URL whose last character is the g of "log". Under the present lines the constructor sees g, appends a slash and stores text ending in "log/"; the snapshot then sees a forward slash and appends nothing. Under the new lines defaultUrl holds the text ending in "log", and the snapshot sees g and appends the slash itself. Either way the snapshot works from a base ending in "log/". If the argument already ends in a backslash or a forward slash, neither version adds anything.

The blank case needs a closer look, because the stored value does change there. With an argument of three spaces the constructor now stores null, whereas afterwards defaultUrl holds the three spaces. The snapshot guards with String.IsNullOrWhiteSpace, which is true for both, so it skips building its URIs in both cases. The field is private, so no other class can observe the difference, but it is worth checking that every read of it inside the provider ends up in that snapshot constructor. I put a comment on the field saying that it may be blank or lack the slash, because the field alone no longer promises a normalised value.

For the settings I want two small static helpers inside the configuration class. ReadString returns the element's value when it is present and not blank, and otherwise the default it is handed. ReadInt32 builds on it and falls back when the text does not parse. Passing null as the inner default is safe, since Int32.TryParse returns false for null instead of throwing. The blank test therefore lives in ReadString only, and the integer helper has nothing to repeat.

With the request delay set to "25", the present lines pass both checks, parse 25 and assign it; the new call returns 25 and assigns it. With "abc", the present condition fails at TryParse and requestDelay keeps the value it had. In the new form ReadString returns "abc", parsing fails, and ReadInt32 returns the current requestDelay it was given, so the assignment leaves it unchanged. A value of only spaces becomes null inside ReadInt32 and ends the same way. A value of "0" is a valid integer in both forms and is still accepted.

Order matters because these reads sit inside a try block. I keep them as three separate assignments in the present sequence: URL, delay, duration. If a later lookup throws, the values already assigned stay in their locals and the failing one is not touched, exactly as now. Gathering all three results first and assigning them together would be just as short, but it would lose the earlier values on a partial failure.

Callers need no adjustment. RealtimeMonitoringService constructs the provider with a URL and a host info service and then calls Initialize, and neither signature moves. The setting keys are the same constants as before, so existing profiles keep their meaning.

A test should pin down the equivalences: a default URL with and without its final slash gives the same endpoints, and so does a profile URL; null and blank defaults both leave the endpoints unset. For the settings, an absent element, a blank value, "abc" and "25" on each integer key cover every branch of the helpers. Because the configuration class is probably only reachable through the provider, such a test would likely have to observe the requests being made.

@@ -75,6 +75,10 @@
 		/// </summary>
 		readonly Guid instanceGuid;
 
+		/// <summary>
+		/// Kept exactly as passed to the constructor, so it may be null, blank or lack a trailing
+		/// slash; RestConsolidationLogConfiguration handles all of these cases.
+		/// </summary>
 		readonly string defaultUrl;
 
 		#endregion
@@ -93,16 +97,7 @@
 			// identity then differs on each construction.
 			this.instanceGuid = hostInfo?.Id ?? Guid.NewGuid();
 
-			if (!String.IsNullOrWhiteSpace(httpConsolidationLogUrl))
-			{
-				var lastChar = httpConsolidationLogUrl[httpConsolidationLogUrl.Length - 1];
-				if (lastChar != '\\' && lastChar != '/')
-					httpConsolidationLogUrl += "/";
-
-				this.defaultUrl = httpConsolidationLogUrl;
-			}
-			else
-				this.defaultUrl = null;
+			this.defaultUrl = httpConsolidationLogUrl;
 
 			// No configuration service exists yet, so only the default URL and the built-in delays
 			// apply until Initialize is called.
@@ -260,6 +255,8 @@
 				// not configured.
 				if (!String.IsNullOrWhiteSpace(url))
 				{
+					// The only place that adds a missing trailing slash, for the default URL and
+					// for a URL from the settings profile alike.
 					var lastChar = url[url.Length - 1];
 					if (lastChar != '\\' && lastChar != '/')
 						url += "/";
@@ -293,19 +290,9 @@
 						var section = configurationDataService.GetSection<AppSettingsSection>(new ProfileInfo(DynamicSettingsProfileName));
 						var collection = section.Settings;
 
-						var element = collection[UrlKey];
-						if (element != null && !String.IsNullOrWhiteSpace(element.Value))
-							url = element.Value;
-
-						element = collection[RequestDelayKey];
-						int newRequestDelay;
-						if (element != null && !String.IsNullOrWhiteSpace(element.Value) && Int32.TryParse(element.Value, out newRequestDelay))
-							requestDelay = newRequestDelay;
-
-						element = collection[ConnectDurationKey];
-						int newConnectDuration;
-						if (element != null && !String.IsNullOrWhiteSpace(element.Value) && Int32.TryParse(element.Value, out newConnectDuration))
-							connectDuration = newConnectDuration;
+						url = ReadString(collection, UrlKey, url);
+						requestDelay = ReadInt32(collection, RequestDelayKey, requestDelay);
+						connectDuration = ReadInt32(collection, ConnectDurationKey, connectDuration);
 					}
 					catch
 					{
@@ -313,6 +300,26 @@
 				}
 
 				return new RestConsolidationLogConfiguration(url, requestDelay, connectDuration);
+			}
+
+			/// <summary>
+			/// Returns the value stored under the key, or the default when the setting is absent or
+			/// blank.
+			/// </summary>
+			static string ReadString(KeyValueConfigurationCollection settings, string key, string defaultValue)
+			{
+				var element = settings[key];
+				return element != null && !String.IsNullOrWhiteSpace(element.Value) ? element.Value : defaultValue;
+			}
+
+			/// <summary>
+			/// Returns the integer stored under the key, or the default when the setting is absent,
+			/// blank or not an integer.
+			/// </summary>
+			static int ReadInt32(KeyValueConfigurationCollection settings, string key, int defaultValue)
+			{
+				int value;
+				return Int32.TryParse(ReadString(settings, key, null), out value) ? value : defaultValue;
 			}
 
 			public String ConnectUri { get; private set; }
